When no OnEditItem handler is bound, opening an item from the list only works if the page address is a bare path. If the address has a query string, a fragment or a trailing slash, the id ends up in the wrong place and the detail page isn't reached. Opening an item should always lead to the child route of the list page, without the list's own query or fragment.

NavigateToDetailPage builds its target by gluing a slash and the id onto _navigationManager.Uri. That property holds the full current address, not just the path, so the result is a child route only when the address happens to end with the page's last path segment. The summary above the method promises that the id becomes a new path segment, and the class comment promises a child route of the current page. Neither holds once anything follows the path.

Take a list page at .../programs?tab=open and id 12. The present line yields .../programs?tab=open/12, where the path is still .../programs and the tab value has become open/12. The router therefore probably matches the list page again, and the user sees no detail page. With a fragment, .../programs#top becomes .../programs#top/12, which has the same fault. With a trailing slash, .../programs/ becomes .../programs//12, which has an empty segment in the middle. Under the new lines all three give .../programs/12, and a plain .../programs still gives .../programs/12 as it does today.

The cure is to reduce the address to the page's path before appending the id. I cut at the first question mark or hash, whichever comes first, because a fragment may itself contain a question mark and a query ends where the fragment starts. Then I trim trailing slashes, so that exactly one separator stands before the id. The trim also covers a list hosted at the site root, where the address always ends in a slash. I prefer plain string slicing to parsing and rebuilding the address, since the path then goes through exactly as the navigation manager reports it, with no re-escaping. The slicing goes into a small private helper, which keeps the navigation method as short as it is now.

One choice needs stating: whether the list's query should travel along to the detail page. I drop it. A tab or filter value describes the list, and the detail route probably has no use for it; carrying it over could even clash with a parameter of the same name there. Navigation still goes through NavigateTo with its default options, so the list address should remain in the browser history with its query intact. It still has to be checked that no detail page counts on receiving a value this way, though today such a value would arrive with the id stuck to its end. Both comments should say that the query and fragment are left behind, since a caller can notice it.

A test should raise the grid's edit event without a bound OnEditItem and compare the navigation target for a plain path, a query, a fragment, a query followed by a fragment, a trailing slash, and a slash directly before a query. The last case matters because it only works if the cut happens before the trim. The plain path is the regression guard, as its result must not move.

@@ -3,8 +3,9 @@
  * set in code. The list loads on initialization and again whenever the grid raises its refresh
  * event, and each loaded list is passed to an optional parent callback. Edit requests from the
  * grid go to the parent's OnEditItem callback when one is bound, or else navigate to a child route
- * of the current page. Extra grid columns come from the AdditionalColumns parameter or, when that
- * is empty, from the list model's own public properties.
+ * of the current page, leaving that page's query string and fragment behind. Extra grid columns
+ * come from the AdditionalColumns parameter or, when that is empty, from the list model's own
+ * public properties.
  */
 using WelreVio.Sis.WebApp.Shared.Models;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -97,13 +98,31 @@
         }
 
         /// <summary>
-        /// Appends the id as a new path segment to the current address, e.g. a page at .../programs
-        /// with id 12 goes to .../programs/12.
+        /// Appends the id as a new path segment to the current page's path, e.g. a page at
+        /// .../programs with id 12 goes to .../programs/12, and so does .../programs/?tab=open.
         /// </summary>
         private void NavigateToDetailPage(int id)
         {
-            var path = $"{_navigationManager.Uri}/{id}";
+            var path = $"{GetCurrentPagePath()}/{id}";
             _navigationManager.NavigateTo(path);
+        }
+
+        /// <summary>
+        /// The current address without its query string, fragment and trailing slashes, so that a
+        /// further path segment can be appended to it.
+        /// </summary>
+        private string GetCurrentPagePath()
+        {
+            var address = _navigationManager.Uri;
+
+            // Cut before trimming: a slash may stand directly in front of the query or fragment.
+            var pathEnd = address.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                address = address.Substring(0, pathEnd);
+            }
+
+            return address.TrimEnd('/');
         }
 
         /// <summary>
